The debug overlay's measured frame rate hides the stutters it should help us find. It shows only an average over the refresh span, so one long frame among smooth ones barely registers. The figure is also wrong at the first refresh, after the overlay has been inactive, and whenever a status update is requested between scheduled refreshes.

Please have the measured label show the average rate followed by the rate of the slowest frame, as in "25.00 / 04.55". Both should come only from frames the overlay actually ran through. Until something has been measured, leave the label alone. Refresh timing should stay as it is.

The overlay's measured rate comes entirely from UpdateStatus. It reads the real time, subtracts mLastUpdateTime, divides by UpdateFrameSpan and stores the current time for next time. That gives one average per refresh, and it is only correct if exactly UpdateFrameSpan frames have passed since the previous call. Nothing in the method checks that assumption.

The first gap is one of information. Take a span of 10 with nine frames of 0.02 s and one of 0.22 s. The total is 0.40 s, so the present lines compute 0.04 s per frame and show 25.00. A steady run at 0.04 s per frame shows exactly the same text. Someone looking for a hitch cannot tell the two apart, although the 0.22 s frame is the whole story. For that I need a time for each frame, not just the two ends of the span.

The second gap is the baseline. Awake sets mLastUpdateTime to 0f, so the first refresh divides all the real time on the clock by the span. If the clock stands at 12.0 s when the overlay starts and the first refresh comes at 12.2 s, the result is 1.22 s per frame, shown as 00.82, while the game is really running at 50. It corrects itself one span later, but the first number is nonsense. The same thing happens if the overlay is inactive for a while, because the idle time lands in the next difference.

The third gap is that UpdateStatus is a public override, so something else can probably call it between scheduled refreshes. With a span of 10 and a refresh at 20.00 s, an extra call at 20.05 s divides 0.05 by 10 and shows 200.00. It also moves mLastUpdateTime, so the scheduled refresh at 20.20 s divides 0.15 by 10 and shows 66.67 instead of 50.00. One stray call spoils two readings.

All three share a cause: measuring and drawing are the same step. I separate them. MeasureFrame runs once per Update and takes the time since the previous frame, adding it to a sum, a maximum and a sample count. When the span is complete, CloseFrameWindow turns those into an average and a slowest frame time and clears the accumulators. UpdateStatus then only draws the last closed result, so calling it at any moment repeats a valid reading and disturbs nothing.

A smaller fix would be to seed mLastUpdateTime in Awake with the current real time and divide by mFrameCount. That helps the first refresh somewhat, but any loading between Awake and the first Update would still be counted, an extra call would still cut the window short, and the slowest frame would still be unknown. Since the slowest frame needs per-frame samples anyway, it makes sense to build the average from the same samples, so the two numbers always describe the same frames.

To recognise time when the overlay was not running, I compare Time.frameCount with the index seen at the previous Update. A sample counts only if the two are consecutive. On the first Update there is no previous frame, so mLastFrameIndex starts at int.MinValue and that frame only sets the reference. After an inactive period the first frame does likewise, and samples already gathered stay valid. I prefer this to an OnEnable hook, because the base class might have its own OnEnable and I would need to check that before adding one here.

I keep mFrameCount purely as the refresh counter and give the samples their own mSampleCount. Merging them is tempting, but a skipped sample would then delay the refresh, and UpdateStatus also handles the anchors and the touch list. With separate counters the schedule is untouched: with a span of 10 the first refresh still falls on the eleventh Update, by which time ten samples exist, because the first Update contributes none. If the span is changed in the inspector mid-window, dividing by mSampleCount stays right too, whereas dividing by the new span does not.

A window can close without any samples, for example with a span of 1 on the frame after an inactive period. CloseFrameWindow then returns early and the previous reading stands. Before the first window closes the average is zero, and 1f / iSPF would come out as infinity, so UpdateStatus leaves FPSReal alone until the average is above zero. An early outside call therefore no longer writes a figure, which is better than writing a wrong one. The window also closes while IsDebugRender is false, so the reading is recent when the display is switched on.

For output I put both values in FPSReal, separated by a slash, with each going through GetFPSString. A separate SpriteText would be cleaner in layout, but it would show nothing until someone wires it up in the scene. The mixed example then reads 25.00 / 04.55, while the steady 0.04 s run reads 25.00 / 25.00. The text is longer, so the label's room on screen still has to be checked. FPSDefine keeps its single value.

Two comments go stale. The header says UpdateStatus divides by the span, and the note above the Mathf.Max line calls the span a divisor. Both need to describe the new arrangement. The public fields keep their names so scene references hold, and the class name stays as well, since ST_Settings carries "Menu_DebugRender" as the name of this UI.

A test should feed known frame times and pin the mixed case at 25.00 / 04.55, a late start at 12.0 s giving 50.00 / 50.00 for 0.02 s frames, and an inactive gap that changes neither value. It should also call UpdateStatus halfway through a window and confirm that both the immediate text and the next scheduled reading are unaffected.

@@ -1,8 +1,8 @@
 /*
- * Debug overlay that, every UpdateFrameSpan frames, measures the average frame rate from real
- * time, lists active touches, and re-anchors top-aligned transforms below the ad area. Update
- * counts frames and calls UpdateStatus, which divides the real time since its previous call by the
- * span.
+ * Debug overlay that, every UpdateFrameSpan frames, shows the average and the slowest frame rate
+ * in real time, lists active touches, and re-anchors top-aligned transforms below the ad area.
+ * Update times every frame and, once per span, closes the measured window and calls UpdateStatus.
+ * UpdateStatus only draws the last closed window, so it can be called at any time.
  */
 using UnityEngine;
 
@@ -18,7 +18,19 @@
 	public SpriteText[] Touches;
 	
 	private int mFrameCount;
-	private float mLastUpdateTime;
+	
+	// Previous frame seen by Update, used to time the current one.
+	private int mLastFrameIndex;
+	private float mLastFrameTime;
+	
+	// Window being measured.
+	private int mSampleCount;
+	private float mFrameTimeSum;
+	private float mFrameTimeMax;
+	
+	// Last closed window, in seconds per frame. Zero until a window has been closed.
+	private float mAverageSPF;
+	private float mSlowestSPF;
 	
 	public override void UpdateStatus()
 	{
@@ -36,16 +48,15 @@
 			t.localPosition = p;
 		}
 		
-		float curTime = ST_Singleton<ST_Time>.GetInstance().GetRealTime();
-		
-		float deltaTime = curTime - mLastUpdateTime;
-		
 		ST_DebugManager debugManager = ST_Singleton<ST_DebugManager>.GetInstance();
 		if (debugManager.IsDebugRender())
 		{
-			// Average seconds per frame over the span: 0.5 s over 10 frames is 0.05, shown as
-			// 20.00.
-			FPSReal.Text = GetFPSString(deltaTime / UpdateFrameSpan);
+			// Average rate, then the rate of the slowest frame: 0.4 s over 10 frames with one
+			// frame of 0.22 s is shown as 25.00 / 04.55.
+			if (mAverageSPF > 0f)
+			{
+				FPSReal.Text = string.Format("{0} / {1}", GetFPSString(mAverageSPF), GetFPSString(mSlowestSPF));
+			}
 			
 			ST_InputManager input = ST_Singleton<ST_InputManager>.GetInstance();
 			int touchCount = input.GetTouchCount();
@@ -65,8 +76,6 @@
 				}
 			}
 		}
-		
-		mLastUpdateTime = curTime;
 	}
 	
 	
@@ -79,7 +88,14 @@
 		base.Awake();
 
 		mFrameCount = 0;
-		mLastUpdateTime = 0f;
+		// No frame precedes the first Update, so that one is never timed.
+		mLastFrameIndex = int.MinValue;
+		mLastFrameTime = 0f;
+		mSampleCount = 0;
+		mFrameTimeSum = 0f;
+		mFrameTimeMax = 0f;
+		mAverageSPF = 0f;
+		mSlowestSPF = 0f;
 		FPSDefine.Text = GetFPSString(ST_Singleton<ST_Time>.GetInstance().GetDeltaTime());
 	}
 
@@ -87,15 +103,53 @@
 	{
 		base.Update();
 		
-		// Kept at least 1 so the span used as a divisor is never zero.
+		MeasureFrame();
+		
+		// Kept at least 1 so a window always spans at least one frame.
 		UpdateFrameSpan = Mathf.Max(UpdateFrameSpan, 1);
 		
 		if (mFrameCount >= UpdateFrameSpan)
 		{
+			CloseFrameWindow();
 			UpdateStatus();
 			mFrameCount = 0;
 		}
 		++mFrameCount;
+	}
+	
+	private void MeasureFrame()
+	{
+		int frameIndex = Time.frameCount;
+		float curTime = ST_Singleton<ST_Time>.GetInstance().GetRealTime();
+		
+		// After a gap the elapsed time covers frames this menu did not run in, so it is not
+		// a frame time.
+		if (frameIndex == mLastFrameIndex + 1)
+		{
+			float frameTime = curTime - mLastFrameTime;
+			mFrameTimeSum += frameTime;
+			mFrameTimeMax = Mathf.Max(mFrameTimeMax, frameTime);
+			++mSampleCount;
+		}
+		
+		mLastFrameIndex = frameIndex;
+		mLastFrameTime = curTime;
+	}
+	
+	private void CloseFrameWindow()
+	{
+		// Nothing was timed: keep the previous reading.
+		if (mSampleCount == 0)
+		{
+			return;
+		}
+		
+		mAverageSPF = mFrameTimeSum / mSampleCount;
+		mSlowestSPF = mFrameTimeMax;
+		
+		mSampleCount = 0;
+		mFrameTimeSum = 0f;
+		mFrameTimeMax = 0f;
 	}
 	
 	private string GetFPSString(float iSPF)
